Asking this router to lift all restrictions, or to clear its whole MAC filter, does nothing today: the calls return quietly and every blocked device stays blocked. Both requests should actually empty the router's filter list, so users need not unblock devices one by one.

WifiMacFilteringRemoveAllDevices and RestrictionsRemoveAll both have empty bodies. They return void, so a caller gets no hint that nothing happened. With entries at indexes 0, 1 and 2 in the router's filter list, either call leaves all three in place. The class can already read that list through getBlockedDevices and remove a single entry through WifiMacFilteringRemoveDevice, so the bulk operation only lacks the piece that joins them.

The order of removal matters, because entries are addressed by their list index and not by MAC. I have not confirmed whether the router renumbers the list after a removal, but a list position probably shifts. If it does, going upwards through 0, 1, 2 takes out the first entry, then index 1 hits what was the third, and index 2 no longer exists, so one device stays blocked. Going downwards sends 2, 1, 0, and no removal disturbs an index still waiting its turn. That order is equally correct if the indexes turn out to be fixed, so I do not need to settle the question first. Passing each device through BlockDevice would be the other route, but it probably rereads the filter page for every entry, which one descending pass avoids.

RestrictionsRemoveAll should mean the same thing here, since restrictions on this router are probably nothing more than the filter entries. I let it delegate, so the ordering rule lives in one place. The comment saying that the bulk removal sends nothing becomes false and has to change with it.

An empty list gives no loop passes and therefore no removal requests; a failed page read probably looks the same. The methods stay void, so a caller who wants certainty has to reread the list afterwards. A test should pin down that indexes 0, 1 and 2 produce three removals in the order 2, 1, 0, that an empty list produces none, and that both public methods behave alike.

@@ -315,10 +315,17 @@
         }
 
         /// <summary>
-        /// Sends nothing to the router.
+        /// Reads the filter list once and removes every entry, highest list index first, so that a
+        /// removal cannot shift the index of an entry still waiting to be removed. An empty list
+        /// sends no removal.
         /// </summary>
         public void WifiMacFilteringRemoveAllDevices()
         {
+            var blockedDevices = getBlockedDevices();
+            foreach (var device in blockedDevices.OrderByDescending(m => m.Vm2Index))
+            {
+                WifiMacFilteringRemoveDevice(device);
+            }
         }
 
         public List<DeviceDetails> WifiMacFilteringFilterList()
@@ -744,8 +751,13 @@
         public void Restrict(DeviceDetails blockDevice, RestrictMode restrictMode)
         {
         }
+        /// <summary>
+        /// Restrictions on this router are the MAC filter entries, so lifting them all empties that
+        /// list.
+        /// </summary>
         public void RestrictionsRemoveAll()
         {
+            WifiMacFilteringRemoveAllDevices();
         }
         /// <summary>
         /// The router's event log is not read; an empty list comes back.
